Once the ball is released, the controls still act as if aiming were going on. Space or the throw button adds another full impulse on every press. The arrow keys and move buttons keep sliding the ball sideways while it rolls. The power and spin fields stay editable, so a new Y torque value changes the spin of a ball already on its way. Before the throw, the ball can be pushed sideways without limit.

Wanted: one throw per scene load, sideways movement confined to a configurable range around the starting spot, and all aiming aids and inputs frozen once the ball is thrown.

The class runs two phases: aiming, before `Throw()`, and rolling, after it. Only two booleans tell them apart. `throwCheck` goes true in `Throw()`. `throwEnd` goes true in `OnCollisionEnter` when the ball touches something tagged "Pin". Apart from the preview in `FixedUpdate`, nothing consults these flags before acting, so every control stays live the whole time.

Look at `Throw()`. It always calls `myRD.AddForce(new Vector3(xthrowPower, 0, throwPower), ForceMode.Impulse)`, sets gravity on and raises `throwCheck`, with no check of whether a throw has already happened. `Update` calls it on every `GetKeyDown(KeyCode.Space)`, and a UI button probably calls it too. With the default `throwPower` of 50 and no sideways power, two presses give two impulses of (0, 0, 50). The ball's momentum changes by 100 along z instead of 50, and the second press can even land after the ball has hit the pins. That is simply not a bowling throw.

The sideways block in `Update` has the same gap. It checks `Input.GetKey(KeyCode.RightArrow) || rightMoveCheck` and its left twin, then rewrites `transform.localPosition` with x shifted by 0.01. It never asks which phase it is in. During the roll, holding an arrow key teleports the ball 0.01 local units per frame while the rigidbody simulates it, which fights the physics and lets a player steer a ball in flight. While aiming, nothing bounds x at all. Holding right for 60 frames from a start of 0 puts the ball at about 0.6, and nothing stops it at the lane edge.

Then there are the inputs. `Start` writes the static `throwPower`, `xthrowPower`, `xTorque` and `yTorque` into the four `InputField`s, and the change handlers write them back. After the throw those fields stay interactive. In `FixedUpdate`, the rolling branch calls `AddTorque(new Vector3(0, 0, yTorque), ForceMode.Force)` every physics step, so retyping the Y torque mid-roll changes the spin of a ball already released. The preview markers also stay on screen after the throw, frozen where they last were. The comment in `OnCollisionEnter` even admits they "freeze until the scene reloads". They then describe a throw that has already been made.

The common cause is that "still aiming" is never a named condition. So I add a small private `IsAiming()` that returns `!throwCheck && !throwEnd`, and guard each control with it. I keep the two booleans instead of folding them into an enum. They carry the state correctly already, and the host scene builds the ball with `AddComponent<BallFiring>()`, so I would rather not reshape private state that a test harness might poke at. In `FixedUpdate` the existing `else if(!throwEnd)` becomes `else if (IsAiming())`. Since that branch is only reached when `throwCheck` is false, this behaves exactly as before and just reads the same way as the other guards.

`Throw()` returns at once when `IsAiming()` is false. The first press in a scene behaves exactly as today. Later presses, from Space or a button, do nothing until `SceneReset` reloads the scene and a fresh component starts over. I also considered guarding only the Space key in `Update`. The button path goes straight to the public `Throw()`, though, so the guard belongs inside the method.

When a throw does go through, `Throw()` also ends the aiming aids. It hides the 30 preview markers through a helper that calls `SetActive(false)` on each entry of `positionChecks`. It makes the four input fields non-interactable through a second helper. Setting `interactable` is the least invasive way to freeze the values. The static fields keep what was typed, so the next scene load still restores them into the fields, as the existing comment on those statics promises. After a reload the fields and markers come from the scene again and are probably active and interactable by default. I do not add code in `Start` to switch them back on.

For movement, `Update` returns early when not aiming. That early return is placed after the Space and A checks, so `SceneReset` keeps working during and after a roll. Reset is exactly what a player wants then. The two branches keep their right-wins order and their 0.01 step. Instead of building the vector inline, they call `MoveSideways(0.01f)` or `MoveSideways(-0.01f)`, which adds the delta and clamps x when a range is set.

The range is a new serialized `sideMoveRange`, measured from where the ball starts, not as absolute minimum and maximum coordinates. Absolute limits would need a guess at every scene's lane position, and a ball placed outside them would jump on its first move. A range around the start works for any lane placement. The start x is recorded in `Start`, just before the input fields are filled, not in `Awake`. `AddComponent` runs `Awake` immediately, and a harness probably positions the ball afterwards, before the first frame. A range of 0 or less turns the clamp off, so a scene that wants the old unlimited behaviour can have it. The default is 0.5 local units.

Rerun the earlier example under the new lines. From a start x of 0 with a range of 0.5, holding right walks x up by 0.01 per frame, reaches about 0.5 after 50 frames, and stays there however long the key is held. With the range set to 0, the same 60 frames still give about 0.6, as today. Pressing Space twice now applies one impulse of (0, 0, 50). After that first throw, holding an arrow or a move button does nothing.

`OnCollisionEnter` itself does not change, but its comment becomes false. The markers are hidden from the moment of the throw, so "so the markers freeze until the scene reloads" is wrong. I reword it to say that `throwEnd` stays true until the reload and that the ball can then be neither moved nor thrown again. The `RightMoveStart`/`LeftMoveStart` handlers can stay as they are. They still set their flags after a throw, but `Update` no longer acts on them once aiming is over, and a reload builds a fresh component with both flags false.

There are a few edge cases. A Pin contact during aiming, which is unlikely with the pins far down the lane, now ends aiming as well, since `throwEnd` already stopped the preview in that case. If `Throw()` were called before `Start`, `myRD` would be null. That is the same as today, and the guard does not change it. The clamp touches only x, so y and z are carried over unchanged, just as the old inline vector did.

A test should pin down several things. Calling `Throw()` twice leaves the rigidbody with the velocity of a single impulse. Setting `rightMoveCheck` through `RightMoveStart()` over many frames stops x at start plus `sideMoveRange`, and a range of 0 leaves it unbounded. After `Throw()` the ball's x no longer changes under a held move button. The preview markers end up inactive. The four input fields report `interactable` false.

@@ -19,6 +19,13 @@
     private bool rightMoveCheck;
     private bool leftMoveCheck;
 
+    /// <summary>
+    /// How far the ball may be moved sideways from where it starts, in local x units, while aiming.
+    /// 0 or less leaves the sideways movement unlimited.
+    /// </summary>
+    [SerializeField] private float sideMoveRange = 0.5f;
+    private float startLocalX;
+
     [SerializeField] private InputField throwInput;
     [SerializeField] private InputField xthrowInput;
     [SerializeField] private InputField xTorqueInput;
@@ -52,6 +59,9 @@
         // Unity's default cap of 7 rad/s would clip the spin that AddTorque builds up.
         myRD.maxAngularVelocity = 100000;//maxAngularVelocityはrigidbodyの最大回転力を表示したもの、それを０にすると球を回転させることができなくなってしまう。
 
+        // The sideways range is measured from where the ball stands when the scene starts.
+        startLocalX = transform.localPosition.x;
+
         throwInput.text = throwPower.ToString();
         xthrowInput.text = xthrowPower.ToString();
         xTorqueInput.text = xTorque.ToString();
@@ -65,7 +75,7 @@
             // Torque is applied every physics step while the ball rolls, until it touches a Pin.
             GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, yTorque), ForceMode.Force);
         }
-        else if(!throwEnd)
+        else if (IsAiming())
         {
             // Before the throw, marker i shows preview step i*5, with the force bent by -yTorque
             // times i*massrotaionCheck. For example, i=2, massrotaionCheck=1 and yTorque=3 give
@@ -87,21 +97,26 @@
         {
             SceneReset();
         }
+        if (!IsAiming())
+        {
+            // Once the ball is released, the arrow keys and move buttons no longer steer it.
+            return;
+        }
         if (Input.GetKey(KeyCode.RightArrow) || rightMoveCheck)
         {
             // 0.01 local units per frame. Right wins when both directions are active.
-            transform.localPosition = new Vector3(transform.localPosition.x + 0.01f, transform.localPosition.y, transform.localPosition.z);
+            MoveSideways(0.01f);
         }
         else if (Input.GetKey(KeyCode.LeftArrow) || leftMoveCheck)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x - 0.01f, transform.localPosition.y, transform.localPosition.z);
+            MoveSideways(-0.01f);
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Ends the throw: torque stops, and throwEnd stays true, so the markers freeze until the
-        // scene reloads.
+        // Ends the throw: torque stops, and throwEnd stays true until the scene reloads, so the
+        // ball can be neither moved nor thrown again.
         if (collision.gameObject.tag == "Pin")
         {
             throwCheck = false;
@@ -111,10 +126,20 @@
 
     public void Throw()
     {
+        // Only the first throw of a scene counts. Further presses of Space or the throw button are
+        // ignored until SceneReset reloads the scene.
+        if (!IsAiming())
+        {
+            return;
+        }
         // The impulse uses the current power values. Gravity is turned on only here.
         myRD.AddForce(new Vector3(xthrowPower,  0, throwPower), ForceMode.Impulse);
         myRD.useGravity = true;
         throwCheck = true;
+        // The preview and the inputs describe the throw about to be made, so both are frozen once
+        // the ball is off. The static values still carry over to the next scene load.
+        SetPreviewVisible(false);
+        SetInputsInteractable(false);
     }
 
     public void ThrowPowerChenge(InputField power)
@@ -179,4 +204,42 @@
     {
         leftMoveCheck = false;
     }
+
+    /// <summary>
+    /// True while the ball is still waiting to be thrown: not rolling and not stopped by a Pin.
+    /// </summary>
+    private bool IsAiming()
+    {
+        return !throwCheck && !throwEnd;
+    }
+
+    /// <summary>
+    /// Moves the ball sideways by delta local units, kept within sideMoveRange of the start
+    /// position when sideMoveRange is above 0.
+    /// </summary>
+    private void MoveSideways(float delta)
+    {
+        float x = transform.localPosition.x + delta;
+        if (sideMoveRange > 0)
+        {
+            x = Mathf.Clamp(x, startLocalX - sideMoveRange, startLocalX + sideMoveRange);
+        }
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    private void SetPreviewVisible(bool visible)
+    {
+        for (int i = 0; i < positionChecks.Count; i++)
+        {
+            positionChecks[i].SetActive(visible);
+        }
+    }
+
+    private void SetInputsInteractable(bool interactable)
+    {
+        throwInput.interactable = interactable;
+        xthrowInput.interactable = interactable;
+        xTorqueInput.interactable = interactable;
+        yTorqueInput.interactable = interactable;
+    }
 }
